The driver manager tests compile a small plug-in assembly from source held in the test file, but only when the assembly is missing from the output folder. After someone edits that source, or rebuilds the assemblies it compiles against, the tests keep running the old plug-in until somebody deletes it by hand. They can then pass or fail for reasons that have nothing to do with the current code. The tests should always exercise a plug-in that matches its present source and references, while an unchanged one is still reused. Pin the reuse rule down with tests.

The static constructor prepares the plug-in before any test runs. It builds a path beside the tests and compiles PluginSource into it only if File.Exists says that nothing is there. The comment above that condition admits the consequence: a change to PluginSource takes effect only after the file is deleted. So the check answers whether a plug-in exists, when the question that matters is whether it is the right plug-in.

This is worse in a test than in most places, because it separates what the reader sees from what runs. The remark on PluginSource says that the asserts compare against its class names, so renaming a class means changing the asserts too. Someone who follows that advice on a machine with an old output folder gets a failing assert against a name that is no longer in the source. The reverse is also possible: a broken change to the source stays green locally and fails only on a clean checkout.

Take ModbusDriver, which answers YesPreferred, and suppose I change its answer to MANUFACTURER while the file from an earlier run is still in place. Under the present lines File.Exists returns true, the condition is false, the compiler is never called and the driver still answers YesPreferred. With the new rule the recorded source differs from PluginSource by that one word, the plug-in counts as out of date, and it is compiled again before the first test asks for a driver.

The source text is not the only input. The compile also refers to the assemblies that define IDriver and ICommunicationConnection. CompatibilityMatch is an answer the plug-in compiles in, and if it is an enum, as its use suggests, its members are baked into the plug-in as numbers. Reordering those members would leave PluginSource untouched and still make an old plug-in give the wrong answers. So a reference written later than the plug-in has to trigger a build as well.

The simplest cure is to drop the condition and compile on every run. I decide against it because the present code deliberately reuses the file, and an unconditional build runs the compiler each time and overwrites an assembly that another test class in the same process may already have loaded. Putting a hash of the source into the file name avoids overwriting, but the driver manager looks for plug-ins by name, so old builds would probably be picked up next to the new one, with duplicate driver names. One fixed file name is safer.

That leaves the question of how to know which source a plug-in came from. The assembly's timestamp cannot say, since the source is a string constant inside the test assembly, which is rebuilt for all sorts of unrelated reasons. I keep a plain text copy of the source next to the plug-in and compare it whole. An exact comparison needs no hashing, and anyone puzzled by the output folder can open the file. Its name ends in .txt, so it should not be mistaken for a plug-in.

The order of the steps matters. The text copy is deleted before compiling and written only after the assertion on compiler errors has passed. Otherwise a run that is cut short between the build and the record would leave a new plug-in beside an old text, and going back to the old source would then make the pair look valid. With the record removed first, any interrupted or failed build leads to another build next time.

An output folder from before this change holds a plug-in and no text copy. That counts as out of date, so it is rebuilt once and reused from then on. Nobody has to clean anything by hand. A plug-in with exactly the same write time as a reference counts as current; only a strictly later reference forces a build.

One limit remains. Swapping a reference for an older build, with an older write time, is not noticed, because the rule looks only for references newer than the plug-in. Recording the references' identities would cover that, but ordinary rebuilds move the time forward, and I do not think the extra bookkeeping pays for itself in a test fixture.

The other risk is a locked file. If another test class has already loaded the plug-in in the same process, a needed rebuild cannot replace it. The compiler then reports an error, and the existing assertion puts its output into the message. That is a loud failure in place of a silently stale plug-in, which I prefer, but whether other tests load this file before the constructor runs still has to be checked.

To make the rule testable I move it into a helper that takes the plug-in path, the source and the references. A test can then work in a temporary folder with small text files and fixed write times, without touching the real plug-in or calling the compiler. With a plug-in written at 12:00, a reference at 11:59 and a recorded text of "source", the helper says current; asking about "changed source" says out of date, and so does moving the reference to 12:01.

That test should also cover a missing plug-in, a plug-in without a recorded source, and equal write times, since those are the cases a later simplification is most likely to break. A second, smaller test checks that the text beside the real plug-in equals PluginSource, which ties the helper to what the constructor does. The existing asserts about which driver is picked stay as they are, and the comments that describe compiling only when the file is missing have to be rewritten, because they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Tests how DriverManager picks a driver for a connection and an instrument. It uses a small
- * plug-in assembly compiled, when it is not already present, from source held in a string. The
+ * plug-in assembly compiled from source held in a string. A copy left by an earlier run is reused
+ * only while it matches that source and the assemblies it was compiled against. The
  * plug-in defines four drivers on a shared abstract base, each returning a fixed compatibility
  * answer or throwing. Find loads a DconConnection for a loopback address and asks the manager for
  * a driver at address 1. The expected picks show that the highest compatibility wins, a throwing
@@ -26,7 +27,7 @@
         /// <summary>
         /// The asserts compare against these class names, so renaming one here means changing them
         /// too. The abstract base supplies LoadDriver and Dispose, so the concrete classes differ
-        /// only in their compatibility answer.
+        /// only in their compatibility answer. A change made here is compiled on the next run.
         /// </summary>
         private const string PluginSource = @"
 using System;
@@ -46,23 +47,48 @@
     public class ModbusDriver : TestDriver { public override CompatibilityMatch GetDriverCompatibility(Type t = null) { return CompatibilityMatch.YesPreferred; } }
 }";
 
+        // A plug-in file named as the driver manager looks for them, beside the tests.
+        private static readonly string PluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LORLEDOR.Instrument.Driver.TestPlugins.dll");
+
+        // The assemblies that define IDriver and ICommunicationConnection, which the plug-in
+        // source uses.
+        private static readonly string[] PluginReferences = { typeof(IDriver).Assembly.Location, typeof(ICommunicationConnection).Assembly.Location };
+
         static DriverManagerTests()
         {
-            // A plug-in file named as the driver manager looks for them, beside the tests.
-            string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LORLEDOR.Instrument.Driver.TestPlugins.dll");
-            // The assembly is compiled only when the file is missing, so an existing copy in the
-            // output folder is reused as is. A change to PluginSource takes effect only after that
-            // file is deleted.
-            if (!File.Exists(output))
+            if (!IsUpToDate(PluginPath, PluginSource, PluginReferences))
             {
-                // The references are System plus the assemblies that define IDriver and
-                // ICommunicationConnection, which the plug-in source uses.
-                var parameters = new CompilerParameters(new[] { "System.dll", typeof(IDriver).Assembly.Location, typeof(ICommunicationConnection).Assembly.Location }, output);
+                // The record goes first, so a run cut short before the new one is written leads
+                // to another build and not to a plug-in paired with the wrong source.
+                File.Delete(SourceRecordOf(PluginPath));
+                var parameters = new CompilerParameters(new[] { "System.dll" }.Concat(PluginReferences).ToArray(), PluginPath);
                 CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, PluginSource);
                 // Compiler output is joined into the assertion message so a failed build shows its
                 // errors.
                 Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output.Cast<string>()));
+                File.WriteAllText(SourceRecordOf(PluginPath), PluginSource);
             }
+        }
+
+        /// <summary>
+        /// The text file beside a plug-in that holds the source it was compiled from.
+        /// </summary>
+        private static string SourceRecordOf(string plugin)
+        {
+            return Path.ChangeExtension(plugin, ".source.txt");
+        }
+
+        /// <summary>
+        /// A plug-in can be reused when it was compiled from the given source and none of its
+        /// references has been written since.
+        /// </summary>
+        private static bool IsUpToDate(string plugin, string source, params string[] references)
+        {
+            string record = SourceRecordOf(plugin);
+            return File.Exists(plugin)
+                && File.Exists(record)
+                && File.ReadAllText(record) == source
+                && references.All(r => File.GetLastWriteTimeUtc(r) <= File.GetLastWriteTimeUtc(plugin));
         }
 
         private static IDriver Find(IInstrument instrument)
@@ -90,6 +116,47 @@
             Assert.Equal("Dcon7045Driver", Find(new Instrument("ModbusDriver")).GetType().Name);
         }
 
+        [Fact]
+        public void RecordsTheSourceOfThePlugin()
+        {
+            Assert.Equal(PluginSource, File.ReadAllText(SourceRecordOf(PluginPath)));
+        }
+
+        [Fact]
+        public void ReusesAPluginOnlyWhileItMatchesItsSourceAndReferences()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string plugin = Path.Combine(folder, "Plugin.dll");
+                string reference = Path.Combine(folder, "Reference.dll");
+                var built = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+                File.WriteAllText(reference, "reference");
+                File.SetLastWriteTimeUtc(reference, built.AddMinutes(-1));
+                Assert.False(IsUpToDate(plugin, "source", reference));
+
+                // A plug-in whose source is not recorded may have been built from anything.
+                File.WriteAllText(plugin, "plug-in");
+                File.SetLastWriteTimeUtc(plugin, built);
+                Assert.False(IsUpToDate(plugin, "source", reference));
+
+                File.WriteAllText(SourceRecordOf(plugin), "source");
+                Assert.True(IsUpToDate(plugin, "source", reference));
+                Assert.False(IsUpToDate(plugin, "changed source", reference));
+
+                // Only a reference written after the plug-in makes it stale.
+                File.SetLastWriteTimeUtc(reference, built);
+                Assert.True(IsUpToDate(plugin, "source", reference));
+                File.SetLastWriteTimeUtc(reference, built.AddMinutes(1));
+                Assert.False(IsUpToDate(plugin, "source", reference));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private class Text : IPropertyValue
         {
             public string Value { get; set; }
